Holding a finger on the play point block in the top bar does nothing visible. The block is already set up to notice presses, but the press has no effect, so it feels dead to the touch. It should look pressed while held and return to its normal size on release. It must also never still look pressed when the bar is shown again.

The object at Anchor_TopRight/4.PlayPoint has its onPress wired to onPressedEvent, and that handler has an empty body. The listener therefore receives both the press and the release, and nothing comes of either. The hook is in the right place and only lacks a behaviour, so I want to fill it in rather than add another listener.

The simplest feedback that needs no new art is a change of scale. I choose a slight shrink over growth because the block sits under the top right anchor, where a larger block could run into its neighbours or the screen edge. I set the scale directly instead of animating it: the effect is small, and a direct set leaves no half-finished animation to clean up. Only x and y change, since depth means nothing for a flat widget.

The resting size should not be assumed to be one. I read localScale from the transform when the listener is wired and always compute from that stored value, never from the current one. With a block laid out at (1, 1, 1), a press today leaves it at (1, 1, 1); with the new lines it becomes (0.95, 0.95, 1), and release gives (1, 1, 1) again. With a block laid out at (0.8, 0.8, 1), a press gives (0.76, 0.76, 1) and release gives (0.8, 0.8, 1). Two presses in a row without a release give the same result as one, so the block cannot creep smaller.

The awkward case is the bar being hidden while a finger is still down. The release is then probably never delivered to an inactive object, and the block would come back shrunken. To cover that, show puts the block in its resting state after base.show() and before the money refresh. The stored transform has to exist by then, but show already calls updateMoneyInfo, which probably leans on the same creation step, so this should add no new ordering demand. Other code calls updateMoneyInfo directly through TopBarMgr.Inst, and that method needs no part in this, so a money update during a press does not disturb the feedback.

A test should pin down that a press scales x and y by the factor and leaves z alone, that a release restores the exact original scale even when it is not one, that repeated presses do not accumulate, and that show after an unreleased press restores the resting size. On a device I would still check two things: whether the prefab already carries a press effect of its own on this block, which would compete for the same scale, and how a button nested inside the block behaves, since it probably takes its own presses and so would not trigger the shrink.

@@ -20,7 +20,16 @@
 		public const UIKey ONLYMONEY = UIKey.Home;
 	}
 
+	/// <summary>
+	/// Size of the play point block while it is held down, relative to its resting size.
+	/// </summary>
+	private const float PLAYPOINT_PRESS_SCALE = 0.95f;
+
 	private MoneyInfoUpdater mInfoUpdater;
+
+	private Transform mPlayPoint;
+	// Resting scale as laid out, read once at creation.
+	private Vector3 mPlayPointScale;
 
 	protected override void onCreate()
 	{
@@ -60,6 +69,8 @@
 		
 		go = Utils.GetGameObject(obj, "Anchor_TopRight/4.PlayPoint");
 		UIEventListener.Get(go).onPress = onPressedEvent;
+		this.mPlayPoint = go.transform;
+		this.mPlayPointScale = this.mPlayPoint.localScale;
 
 		// ChatMgr receives the chat button's alarm sprite.
 		ChatMgr.PTR._goNewAlarmIcon2 = Utils.GetGameObject(obj, "Anchor_TopRight/btnChat/spAlarm");
@@ -67,11 +78,26 @@
 
 	private void onPressedEvent(GameObject go, bool isPressed)
 	{
+		this.setPlayPointPressed(isPressed);
+	}
+
+	private void setPlayPointPressed(bool isPressed)
+	{
+		// Always start from the resting scale, so repeated presses do not add up.
+		Vector3 scale = this.mPlayPointScale;
+		if (isPressed)
+		{
+			scale.x *= PLAYPOINT_PRESS_SCALE;
+			scale.y *= PLAYPOINT_PRESS_SCALE;
+		}
+		this.mPlayPoint.localScale = scale;
 	}
 
 	public override void show()
 	{
 		base.show();
+		// The release may never arrive if the bar was hidden during a press.
+		this.setPlayPointPressed(false);
 		this.updateMoneyInfo();
 	}
 
